When a document upload fails, the caller gets a converted result and an error message but nothing about what the connector had already created on the other side. A provider can record document references during the upload and still end in failure, for example when a later step goes wrong. Those references are dropped, so nobody can tell which remote documents need checking or cleaning up before a retry. Code that creates the upload handler should be able to ask for these references on failed uploads too. Anyone who does not ask must keep today's results.

The handler creates an empty DocumentReferences and passes it to UploadDocumentAsync, where the provider fills it while it works. The comment on that object says it is read only when the result is Success, and the failure return bears this out: it sets Result and ErrorMessage and nothing else. So whatever the provider recorded before giving up is still in memory when the failure result is built, and is then thrown away.

That matters more for an upload than for a read, because an upload leaves something behind. A provider that stores the document first and then fails on a later step may already have put a reference in the object. The caller is told the upload failed, probably tries again, and may end up with two documents in the target system. The reference is the one piece of information that would let someone find the first one.

Returning the references on every failure would be the shortest route, but I don't want that as the default. Code that receives an UploadDocumentResult may treat the presence of DocumentReferences as a sign that the upload worked, and I would have to check every consumer before changing that. An opt-in avoids the question. It belongs on the constructor, because that is something this class owns, whereas a setting on the request would mean changing a type defined elsewhere. As an optional parameter defaulting to false, it leaves ConnectorWrapper's call, which passes only the logger, compiling and behaving as it does now.

In the failure path I compute the converted result and the user error message first, in the same order as today, and then branch. With the option off, the last return carries the same two values as before and DocumentReferences is left unset. I prefer two separate returns to one initializer that assigns null when the option is off, since an explicit null could override whatever default the result type gives that property.

With the option on, the references go through DocumentReferencesMapper under the connector's display name, as the header describes for a successful upload, so consumers get the same shape in both cases. They also go to the references logger. On its own, that entry could be mistaken for a completed upload, so a warning that names the connector and says the upload failed is written just before it.

Take a connector with the display name Archive whose provider records one reference and then returns a result other than Success. Under the present lines the caller gets the converted result and an error message built with the fallback text "Upload document to Archive failed"; the reference is gone. With the option on, Result and ErrorMessage are the same and DocumentReferences holds the mapped form of that one reference. If the same provider fails before recording anything, the mapper receives an empty object and the result carries whatever it makes of that. I therefore word both the parameter description and the warning to say that references may have been recorded, not that they were.

Two limits remain. If UploadDocumentAsync throws, on cancellation for instance, there is no result to attach anything to, and this change does not alter that. The mapper will also now see references from an interrupted upload, which may be less complete than those from a successful one. It probably copes, since it only translates what the provider supplied, but that should be checked before a caller switches the option on. The header and the comment on the references object both describe the old rule, so they need to be brought up to date as well.

A test should use a fake provider that adds a reference and returns a failure. With the handler built from the logger alone, it should pin that DocumentReferences keeps the result type's default and that the error message is unchanged. With the option on, it should pin the same Result and ErrorMessage plus the mapped reference. A third case with no recorded reference and the option on should show that the failure result still comes back normally.

@@ -4,7 +4,8 @@
  * KfiOutputDataQuery in the connector context, and calls UploadDocumentAsync. On success, the
  * references the provider filled in are mapped under the connector's display name, logged and
  * returned. Otherwise the action result is converted and a user error message is taken from the
- * connector context.
+ * connector context. If the handler was created with return_references_on_failure, the references
+ * recorded before the failure are mapped, logged and returned along with the error.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
@@ -20,10 +21,18 @@
     {
         private readonly ILogger _logger;
         private readonly IntegrationDocumentReferencesLogger _integrationDocumentReferencesLogger;
+        private readonly bool _returnReferencesOnFailure;
 
-        public UploadDocumentHandler(ILogger logger)
+        /// <param name="logger">Receives the handler's log entries.</param>
+        /// <param name="return_references_on_failure">
+        /// When true, a failed upload also returns the document references the provider may have
+        /// recorded before it failed, so that documents left in the target system can be found.
+        /// When false, a failed upload returns only the result and the error message.
+        /// </param>
+        public UploadDocumentHandler(ILogger logger, bool return_references_on_failure = false)
         {
             _logger = logger;
+            _returnReferencesOnFailure = return_references_on_failure;
             _integrationDocumentReferencesLogger = new IntegrationDocumentReferencesLogger(logger);
         }
 
@@ -46,7 +55,8 @@
 
             var upload_document_info = DocumentInfo.Empty;
 
-            // Filled by the provider during the upload and read only when the result is Success.
+            // Filled by the provider during the upload. Read when the result is Success, and after
+            // a failure only if the handler was asked to return references in that case.
             var document_references = new DocumentReferences();
             var action_result = await context.ActionProvider.UploadDocumentAsync(context.ConnectorContext, context.ConnectionSettings, context.ActionSettings,
                 upload_field_set, request.DocumentPath, request.IndexFilePath, document_references, upload_document_info, cancellation_token);
@@ -67,10 +77,30 @@
             // message.
             var error_message = "Upload document to " + context.Connector.DisplayName + " failed";
             
+            var failure_result = ActionResultConverter.ToActionProviderResult(action_result);
+            var user_error_message = context.ConnectorContext.GetUserErrorMessage(error_message, show_system_errors: true);
+
+            if (_returnReferencesOnFailure)
+            {
+                // The warning comes first so that the logged references are not mistaken for those
+                // of a completed upload.
+                var integration_document_references = DocumentReferencesMapper.Map(context.Connector.DisplayName, document_references);
+                _logger.LogWarning("Upload document to {Connector} failed. Document references may have been recorded before the failure.",
+                    context.Connector.DisplayName);
+                _integrationDocumentReferencesLogger.Log(integration_document_references);
+
+                return new UploadDocumentResult
+                {
+                    Result = failure_result,
+                    ErrorMessage = user_error_message,
+                    DocumentReferences = integration_document_references,
+                };
+            }
+
             return new UploadDocumentResult
             {
-                Result = ActionResultConverter.ToActionProviderResult(action_result),
-                ErrorMessage = context.ConnectorContext.GetUserErrorMessage(error_message, show_system_errors: true)
+                Result = failure_result,
+                ErrorMessage = user_error_message
             };
         }
     }
